The root node of the user tree can only show the raw account name, because the same value is both the visible caption and the identity sent with tree requests. Let a page give that node a friendlier caption without altering the identity, and keep today's caption when none is given.

The root node takes its wording straight from mCurrentUser: once for the display attribute on mainCont and once for the InnerText of mainSpan. The same field is also sent as the second data item in the data packets for label and domain nodes. So a page that wants a readable caption has only CurrentUser to set, and doing so changes the identity that goes out in those packets. The caption and the identity need to be separate values.

I add an optional CurrentUserDisplayText property and use it in the two places that draw the root node. Shortening or reformatting mCurrentUser while rendering would be less code, but it would change the caption on every existing page and force one format on all of them. Putting the fallback in the getter means both places follow one rule and cannot drift apart. The getter reads mCurrentUser when it is called, so the order in which a page sets the two properties does not matter.

With CurrentUser set to LABEL:DOMAIN\user1, the attribute and the span both hold LABEL:DOMAIN\user1 today, and they still do if the new property is left alone. If the page also sets the caption to User One, both hold User One, while mCurrentUser remains LABEL:DOMAIN\user1 for the packets. Null and the empty string both mean no caption. A string of spaces counts as a caption and is shown as given. The root's click handler passes an empty argument to RedirectToTasklist, so it does not depend on the caption.

The value sits in a plain field, as CurrentUser does, so a page has to assign it on each request that renders the control, before the child controls are created. The summary on mCurrentUser says it is always the text shown, so that wording has to change too. A test should pin down the fallback for unset, null and empty values, matching text in the attribute and the span when a caption is given, and an unchanged CurrentUser afterwards.

@@ -47,7 +47,25 @@
         }
 
         /// <summary>
-        /// Shown as the root node's text and display attribute, and sent as the second data item in
+        /// Optional caption for the root node's text and display attribute. While it is null or
+        /// empty, CurrentUser is shown instead; it is never sent in a data packet.
+        /// </summary>
+        string mCurrentUserDisplayText = "";
+        public string CurrentUserDisplayText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(mCurrentUserDisplayText) ? mCurrentUser : mCurrentUserDisplayText;
+            }
+            set
+            {
+                mCurrentUserDisplayText = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown as the root node's text and display attribute unless CurrentUserDisplayText is
+        /// set, and sent as the second data item in
         /// every data packet built for label and domain nodes; it stays empty until a caller sets
         /// CurrentUser.
         /// </summary>
@@ -84,7 +102,7 @@
             mainCont.Attributes.Add("dropstate", "");
             mainCont.Attributes.Add("class", "divNormal");
             mainCont.Attributes.Add("classType", "tree");
-            mainCont.Attributes.Add("display", mCurrentUser);
+            mainCont.Attributes.Add("display", CurrentUserDisplayText);
             mainCont.Attributes.Add("onmouseover", "javascript:showSelectedPlugin(this);");
             mainCont.Attributes.Add("onmouseout", "javascript:hideSelectedPlugin(this);");
             // Clicking the user's own node calls the page script with an empty argument, while
@@ -114,7 +132,7 @@
             mainSpan.Style.Add("cursor", "pointer");
             mainSpan.Style.Add("text-overflow", "ellipsis");
             mainSpan.Style.Add("overflow", "hidden");
-            mainSpan.InnerText = mCurrentUser;
+            mainSpan.InnerText = CurrentUserDisplayText;
 
             mainCont.Controls.Add(mainSpan);
 
